Looking up a diagnostic by issue kind can give a misleading answer. When the kind is missing, ForIssueKind returns a compile-time diagnostic that has nothing to do with layout, so a user may be sent after the wrong problem. It should return null instead. Mistakes in the catalog also go unnoticed until a lookup goes wrong: a blank kind, two entries sharing a kind, or an entry that is still null when All is built. Each should fail with a message naming the culprit, a blank kind at construction and the others when the catalog is first built. Valid kinds must resolve as they do today.

ForIssueKind walks All and returns the first entry whose IssueKind equals the argument. That is right for a real kind, but compile-time diagnostics leave issueKind null, and in C# two null strings compare equal. A null kind therefore does not fall through to the final return. It matches the first entry without a kind, and the first entry in All is AttachmentStandard, a compile-time diagnostic about attachments.

The signature takes a non-nullable string, which looks like protection but is only a compile-time hint. The companion app's IssueViewModel passes dto.Kind and builds a label from the Id and Title of whatever comes back. That kind probably arrives through deserialization, where an absent value can end up as null whatever the annotation says. The view model holds the result as a nullable DiagnosticInfo, so null is already an answer it expects, while a confident but unrelated diagnostic is one it has no means of detecting.

So the lookup should accept a nullable kind and answer null for it before the scan begins. I prefer that to throwing: an issue without a kind is still an issue worth displaying, and the method already has a way to say that nothing matches. Widening the parameter to string? is compatible with every existing call. I also considered skipping entries with a null IssueKind inside the loop, which gives the same results, but a single early return states the rule once and leaves the comparison as it is.

Concretely, ForIssueKind(null) gives AttachmentStandard under the present lines and null under the new ones. ForIssueKind("textoverflow") gives null both before and after, because the comparison remains ordinal and case-sensitive. I am deliberately not loosening that: accepting other spellings would be a separate decision, and nothing about a missing kind calls for it.

The same lookup depends on the catalog being well formed, and today nothing enforces that. The constructor stores any issueKind it is handed. An entry built with "" would be neither a compile-time diagnostic, since its kind is not null, nor a usable layout one, and it would be returned for a lookup of "". Rejecting blank kinds in the constructor closes that gap at the point of the mistake. Null has to stay legal there, because it is how compile-time entries are declared, so the condition tests for a non-null value that is empty or white space. The ArgumentException carries the diagnostic's ID, which is what a maintainer needs to find the declaration.

Two further faults only show up when the entries are seen together. If two of them carry the same kind, the scan returns whichever comes first in All and the other can never be reached, with no sign that anything is off. And the comment above All already warns that a field declared below it would be captured as null. In that case the loop dereferences the null entry, but only when no earlier entry has matched, so some kinds would resolve normally while others would end in a NullReferenceException far from the cause.

Both belong in a check that runs as All is built. I pass the list through a small private method that returns the same array, so the type, contents and order of All are unchanged. For each position it first refuses a null entry, reporting its index and pointing at the declaration order, and then compares any non-null kind with those of the entries before it. Entries with no kind are skipped, since many compile-time diagnostics legitimately share that absence. A plain nested loop is enough for a list this short and does not need a set.

For example, if a second entry also declared the kind "TextOverflow", a lookup today would quietly return the first of the two. With the check, building All throws an InvalidOperationException naming both IDs and the shared kind. Because this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException, with the useful message on the inner exception. That is abrupt, but it can only follow from a mistake in the source, and any test that touches All would expose it before release.

The exception types live in System, so I import that namespace explicitly instead of assuming implicit usings are on. The comments need attention too: the lookup's summary should mention a missing kind, the constructor's should mention the rejection, and the one on All should say that wrong ordering now fails instead of silently capturing nulls.

Tests should pin down that a null kind returns null, that an unknown kind still does, and that every entry in All with a kind comes back from a lookup of that kind as the same instance. Constructing a DiagnosticInfo with "" or "  " should throw ArgumentException, while omitting the kind should succeed. The catalog check is private, so simply reading All covers the valid case; its failure branches are simple enough that I would not widen access just to reach them.

@@ -3,8 +3,11 @@
  * each. Every DiagnosticInfo pairs an ID and a title; layout diagnostics also carry the name of a
  * LayoutIssueKind member. ForIssueKind maps a layout issue kind back to its diagnostic by scanning
  * All, and HelpLink turns an ID into a link to its documentation entry. All state is static
- * readonly and is built once, when the catalog class is first used.
+ * readonly and is built once, when the catalog class is first used. All is checked as it is
+ * built, so that every issue kind leads to exactly one diagnostic.
  */
+using System;
+
 namespace Ellerel.Diagnostics;
 
 /// <summary>
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// The issueKind argument is left null for compile-time diagnostics; only the layout
-    /// diagnostics pass it.
+    /// diagnostics pass it. A blank kind names no layout issue, so it is rejected.
     /// </summary>
+    /// <exception cref="ArgumentException">issueKind is empty or only white space.</exception>
     public DiagnosticInfo(string id,
         string title,
         string? issueKind = null)
     {
+        if (issueKind is not null && string.IsNullOrWhiteSpace(issueKind))
+        {
+            throw new ArgumentException(
+                $"{id} has a blank issue kind. Leave it out for a compile-time diagnostic.",
+                nameof(issueKind));
+        }
+
         Id = id;
         Title = title;
         IssueKind = issueKind;
@@ -60,10 +71,14 @@
 
     /// <summary>
     /// This is a linear scan in the declaration order of All that returns the first match, or null
-    /// when no catalog entry carries that kind.
+    /// when no catalog entry carries that kind. A missing kind also gives null; it never matches
+    /// the compile-time diagnostics, which have no kind either.
     /// </summary>
-    public static DiagnosticInfo? ForIssueKind(string kind)
+    public static DiagnosticInfo? ForIssueKind(string? kind)
     {
+        // Without this, null would equal the null IssueKind of the first compile-time entry.
+        if (kind is null) return null;
+
         foreach (DiagnosticInfo c in All)
         {
             // String equality here is ordinal and case-sensitive, so "textoverflow" would not
@@ -124,9 +139,9 @@
 
     /// <summary>
     /// Static initializers run in textual order, so All must stay below every field it lists or it
-    /// would capture nulls.
+    /// would capture nulls. Checked turns that mistake into an exception.
     /// </summary>
-    public static readonly DiagnosticInfo[] All =
+    public static readonly DiagnosticInfo[] All = Checked(
     [
         AttachmentStandard,
         WatermarkOptions,
@@ -140,5 +155,38 @@
         HorizontalOverflow,
         ElementTooTall,
         PageBreakClipping
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the same array once no entry is null and no two entries share an issue kind.
+    /// ForIssueKind would fail on the former and never reach the second of the latter.
+    /// </summary>
+    private static DiagnosticInfo[] Checked(DiagnosticInfo[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            DiagnosticInfo entry = entries[i];
+
+            // The fields are typed non-null, but read as null until their initializer has run.
+            if (entry is null)
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostic catalog entry {i} is null. Declare its field above {nameof(All)}.");
+            }
+
+            // Any number of compile-time diagnostics may go without a kind.
+            if (entry.IssueKind is null) continue;
+
+            for (int j = 0; j < i; j++)
+            {
+                if (entries[j].IssueKind == entry.IssueKind)
+                {
+                    throw new InvalidOperationException(
+                        $"{entries[j].Id} and {entry.Id} share the issue kind {entry.IssueKind}.");
+                }
+            }
+        }
+
+        return entries;
+    }
 }
